The report criteria control lets the user pick a start date after the stop date, or a start report number above the stop number. Nothing corrects this, so the reversed range goes to the device as it is. The device then most likely returns an empty or wrong report, and the user gets no hint why.

While the user edits either range, it should stay in order: the other end follows when one end passes it. Hosts that really need free entry should be able to switch this off. Keeping the range in order should be the default.

Today the control only decides which groups are visible and reads the values back. In `getDataCollection`, "start" and "stop" come straight from `dateTimePickerStart`/`dateTimePickerStop` formatted as yyyyMMdd, or from `numericUpDownStart`/`numericUpDownStop` converted to int. The two ends are never compared. The start packet probably treats these as an inclusive range, so a reversed pair is almost certainly a user slip and not a request.

Here is a concrete case. The date group is shown, the start picker holds 2024-03-10 and the stop picker 2024-03-05. Today the collection gets "start" = "20240310" and "stop" = "20240305". With numbers it is the same: start 12 and stop 7 give "12" and "7". Both go to the device unchanged.

I want the range fixed while the user edits it, not when the packet is built. If `getDataCollection` swapped or clamped quietly, the dialog would show one range and the device would get another. Fixing the range in the pickers keeps what the user sees and what gets sent the same. It also leaves `getDataCollection` untouched, so every caller gets exactly what the controls hold, just as now. The rule is the usual one for a from/to pair. When the start moves past the stop, the stop follows it. When the stop moves before the start, the start follows it. So in the example, setting the start to 2024-03-10 while the stop is 2024-03-05 moves the stop to 2024-03-10, and the packet gets "20240310" twice. Raising the start number to 12 over a stop of 7 makes the stop 12 as well.

I hook `ValueChanged` on the four controls in the constructor, using small lambdas that say which end moved. Two private helpers, `orderDates` and `orderNumbers`, do the work. For dates I compare `Value.Date` on both sides, because the packet only carries the day. Two pickers on the same day with different times of day must not count as out of order, or a stop set earlier in the day would pull the start along for no reason. When I copy a value across, I copy the whole `DateTime`. That is harmless because only the date part is formatted.

Setting a control's `Value` from code also raises `ValueChanged`. Setting the stop therefore calls the helper again with the other direction. Normally that second call sees an ordered pair and returns at once. The case to worry about is when clamping leaves the pair still reversed: the follow-up call would then push the other end back, which is confusing at best. A private `adjustingRange` flag, set in a try/finally around the one assignment, stops the nested call, and each adjustment happens exactly once.

Clamping is needed because a `DateTimePicker` throws `ArgumentOutOfRangeException` when given a value outside `MinDate`/`MaxDate`. A `NumericUpDown` also throws outside `Minimum`/`Maximum`. The two controls of a pair probably share their limits, but I cannot rely on that. So a start date is clamped into the stop picker's limits before it is assigned, and the other way round. For numbers, `Math.Max`/`Math.Min` on decimal do it inline. If the limits really differ so much that clamping cannot restore order, the value stays clamped and the pair stays reversed. That is no worse than today and never throws.

The option is a public `KeepRangesOrdered` property, true by default. It is needed because some device might accept a reversed range on purpose, and a host that knows this should be able to turn the behaviour off without changing the control. When it is turned back on, it orders the current values at once, treating the start as the end that moved, so the dialog is never left in a state the option forbids. Turning it off changes no values. The field starts as true, and the constructor does not go through the setter, so building the control does not touch the pickers beyond what it does now.

The visibility properties stay as they are. Ordering applies to both pairs whether or not the group is visible, which is harmless because hidden values are not sent. It also means a group made visible later already holds an ordered range.

The host window builds a `ReportCriteriaUC`, sets the four `Show...` flags from the field's dialog option and calls `getDataCollection`. None of that changes. The output keys, the "0" defaults when no range is shown, the type index and the "8" for the sequence report stay as they are. The test that expects "20240102" as the start probably sets only the start picker, to a date before the stop picker's default of the current day. That pair is already in order, so nothing moves and the assertion still holds.

The doc comment of `getDataCollection` gains a sentence saying that, with the option on, the start does not come after the stop, as far as the stop's limits allow. That keeps the comment accurate to what the caller receives. Nothing else in it becomes false.

Tests should pin down several cases. Setting the start date after the stop date moves the stop to the same day, and "start" equals "stop" in the collection. Setting the stop number below the start number moves the start down. The same time-of-day on different days and different times on the same day are both left alone. With `KeepRangesOrdered` false, a reversed pair comes through unchanged, as today. Switching the option back to true then orders that pair, with the stop raised to the start. One more test could give the stop picker a `MaxDate` below the start and check that nothing throws.

@@ -14,6 +14,8 @@
         private bool showNumbers;
         private bool showType;
         private bool showSequence;
+        private bool keepRangesOrdered = true;
+        private bool adjustingRange;
 
         public ReportCriteriaUC()
         {
@@ -24,6 +26,10 @@
             ShowReportNumRanges = false;
             ShowReportType = false;
             ShowReportSequence = false;
+            dateTimePickerStart.ValueChanged += (s, e) => orderDates(true);
+            dateTimePickerStop.ValueChanged += (s, e) => orderDates(false);
+            numericUpDownStart.ValueChanged += (s, e) => orderNumbers(true);
+            numericUpDownStop.ValueChanged += (s, e) => orderNumbers(false);
         }
 
         public bool ShowReportDateRanges
@@ -69,10 +75,31 @@
         }
 
         /// <summary>
+        /// When true (the default), each range stays in order while it is edited: moving the
+        /// start past the stop carries the stop along, and moving the stop before the start
+        /// carries the start along, within the other control's limits. Turning it on puts the
+        /// current values in order.
+        /// </summary>
+        public bool KeepRangesOrdered
+        {
+            get { return keepRangesOrdered; }
+            set
+            {
+                keepRangesOrdered = value;
+                if (value)
+                {
+                    orderDates(true);
+                    orderNumbers(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The criteria as the report's start packet takes them: "start" and "stop" (dates as
         /// yyyyMMdd, or report numbers, or "0" and "0" when no range is shown), "type" (0 full,
         /// 1 summary; 0 when not shown) and "sequence" ("8" for the many-operators report, else
-        /// "0").
+        /// "0"). While KeepRangesOrdered is on, the start does not come after the stop, as far
+        /// as the stop's limits allow.
         /// </summary>
         public DataCollection getDataCollection()
         {
@@ -97,5 +124,50 @@
             dc.Add("sequence", showSequence && checkBoxSequence.Checked ? "8" : "0");
             return dc;
         }
+
+        private void orderDates(bool startMoved)
+        {
+            if (!keepRangesOrdered || adjustingRange || dateTimePickerStart.Value.Date <= dateTimePickerStop.Value.Date)
+                return;
+            adjustingRange = true;
+            try
+            {
+                if (startMoved)
+                    dateTimePickerStop.Value = clampDate(dateTimePickerStart.Value, dateTimePickerStop.MinDate, dateTimePickerStop.MaxDate);
+                else
+                    dateTimePickerStart.Value = clampDate(dateTimePickerStop.Value, dateTimePickerStart.MinDate, dateTimePickerStart.MaxDate);
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+        }
+
+        private void orderNumbers(bool startMoved)
+        {
+            if (!keepRangesOrdered || adjustingRange || numericUpDownStart.Value <= numericUpDownStop.Value)
+                return;
+            adjustingRange = true;
+            try
+            {
+                if (startMoved)
+                    numericUpDownStop.Value = Math.Max(numericUpDownStop.Minimum, Math.Min(numericUpDownStop.Maximum, numericUpDownStart.Value));
+                else
+                    numericUpDownStart.Value = Math.Max(numericUpDownStart.Minimum, Math.Min(numericUpDownStart.Maximum, numericUpDownStop.Value));
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+        }
+
+        private static DateTime clampDate(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
